Several farm tests say a drop "does nothing" or "spends nothing", but only check the entity's state, not the store. A corn drop on a just-harvested bed, or a wheat drop on a hungry hen, could take the item and still pass. The hen-feeding case checks chicken food only once, after three drops, so it cannot tell which drop spent it. Rejected drops should be proven to cost nothing.

The harvest test ends with a corn drop on the bed it just harvested and asserts only that the bed's status is still StateType.IDLE. The comment above calls this a drop that leaves the bed idle, but a handler that takes a corn from the store and then refuses to plant would pass too. The storage-feeding test has the same gap. "wheat does not feed" is checked by asserting the other hen is still "hungry", and a drop that eats a wheat without feeding would pass. The chicken food count is checked only once, after the bed drop and both hen drops.

That single check hides one order of events in particular. Say the first drop on the hen sets it to "fed" but spends nothing, and the second drop on the already fed hen spends one. The count still ends at 1 and the test passes, although the comment says the second drop spends nothing. With a check after each drop, the first hen drop must bring the count from its start down to 1, and the second must leave it at 1. That order of events then fails on the first of those two checks.

I want each rejected or repeated drop to be checked against the store right after it happens. For corn and for the wheat in the storage test I read the count into a local just before the drop and compare after. I do not know how much corn the farm starts with, and I would rather not hard-code wheat into a second test. For chicken food I also take the starting count into a local, compare it right after the bed drop, and keep the existing literal 1 after each hen drop. In the harvest test the wheat and exp values are already pinned at 7 and 1 just above, so after the corn drop I assert those same literals again. I also assert the bed's timer is off. The bed is idle again right after a harvest, so a stray corn drop must not start a timer on it.

I considered asserting that the NA window stays closed after the corn drop. Whether a missing-seed drop on an idle bed opens that window is probably decided elsewhere, and the test's comment does not say, so I leave it out. Moving the bed status check to just after the bed drop weakens nothing, because the hen drops do not touch the bed. Every existing assertion stays, and two of them now also run at an earlier point.

Nothing outside this file changes. Play.Free probably resets the farm for each test, so reading counts into locals after it is safe. The new checks hold as long as the game's drop handlers spend items only when they actually act.

@@ -34,10 +34,16 @@
 		Assert.Equal(1, PlayerItems.itemCount("exp"));
 		Assert.Equal(StateType.IDLE, bed.status);
 
-		// A corn drop on the bed that was just harvested leaves it idle.
+		// A corn drop on the bed that was just harvested leaves it idle with no timer, and takes
+		// neither corn nor wheat from the store nor the exp the harvest gave.
+		int corn = PlayerItems.itemCount("corn");
 		Play.Send("DragItem gb_ corn");
 		Play.Send("ItemDrop " + bed.ID);
 		Assert.Equal(StateType.IDLE, bed.status);
+		Assert.False(bed.timerOn);
+		Assert.Equal(corn, PlayerItems.itemCount("corn"));
+		Assert.Equal(7, PlayerItems.itemCount("wheat"));
+		Assert.Equal(1, PlayerItems.itemCount("exp"));
 	}
 
 	[Fact]
@@ -129,18 +135,26 @@
 		Play.Free();
 		Petholder nest = Play.Find<Petholder>("nest_chicken");
 		Entity hen = nest.petsInside[0], other = nest.petsInside[1];
+		int food = PlayerItems.itemCount("chicken_food");
 		Play.Send("DragItem storage chicken_food");
-		// Chicken food dropped on a bed does nothing to it. A second drop on a hen that is already
-		// fed spends nothing, and wheat does not feed.
+		// Chicken food dropped on a bed does nothing to it and spends no food.
 		Play.Send("ItemDrop " + Bed(0).ID);
+		Assert.Equal(StateType.IDLE, Bed(0).status);
+		Assert.Equal(food, PlayerItems.itemCount("chicken_food"));
+		// The first drop on the hen feeds it and spends the food down to 1. A second drop on a
+		// hen that is already fed spends nothing.
 		Play.Send("ItemDrop " + hen.ID);
 		Assert.Equal("fed", hen.currentState.name);
-		Assert.Equal(StateType.IDLE, Bed(0).status);
-		Play.Send("ItemDrop " + hen.ID);
 		Assert.Equal(1, PlayerItems.itemCount("chicken_food"));
+		Play.Send("ItemDrop " + hen.ID);
+		Assert.Equal("fed", hen.currentState.name);
+		Assert.Equal(1, PlayerItems.itemCount("chicken_food"));
+		// Wheat does not feed, and the drop leaves the wheat in store.
+		int wheat = PlayerItems.itemCount("wheat");
 		Play.Send("DragItem storage wheat");
 		Play.Send("ItemDrop " + other.ID);
 		Assert.Equal("hungry", other.currentState.name);
+		Assert.Equal(wheat, PlayerItems.itemCount("wheat"));
 
 		// With no food left, the NA window sells it. After buying, the hen shows its timer menu
 		// rather than the task menu.
